GetER7 treats the channel's six components as a growing collection: it fills it one statement at a time, then copies it just to join it. The number of positions is fixed, so simplify the method until that is obvious at a glance. The ER7 output must stay exactly the same.

GetER7 creates an empty List<string>, calls data.Add six times, each wrapping a GetER7TextForDataPart call, and then calls data.ToArray() so that string.Join gets an array. Nothing is ever added conditionally, and the method's own comment insists on one slot per position. The list therefore suggests a flexibility that must not exist here: dropping or guarding a single Add would shift every later component. The Add lines are also indented one level deeper than the statement above them, as if they already belonged to an initializer.

I want the six values written as a string array initializer. The position of each element is then its place in the literal, the repeated Add wrapper goes away, and the array goes straight into string.Join without a copy. A collection initializer on the list would remove the Add calls too, but it would keep the growable type and the ToArray call. Looping over the properties is worse: they have different types, and I would have to check how GetER7TextForDataPart is declared before passing them through a common one. Keeping six direct calls with the same argument expressions avoids that question. With the list gone, the System.Collections.Generic import has no remaining purpose in this class, so it goes as well.

The two ?? fallbacks for positions 3 and 6 stay as they are, and elements of an initializer are evaluated in order, so the calls still run from first to sixth. Take a channel where only ChannelSamplingFrequency is set, to 500, with ^ as the component separator, and assume unset parts serialize to empty text. The present lines join to ^^^^500^ before the cleanup, and the new ones join to the same string, so CleanUpTrailingComponentSeps receives identical input. If both ChannelSensitivityUnits and ChannelSensitivityAndUnits are set, the first one still fills the third slot and the other is still left out.

The comment about slots being added needs a small rewording, since nothing is added to a collection any more. The others still describe the element they sit above. A test should pin the sampling-frequency case, because it proves the empty slots before position 5 survive, and a case for each fallback pair with only the later property set.

@@ -8,7 +8,6 @@
  * cleanup.
  */
 using WelriFen.DataTypes;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
 
@@ -130,21 +129,23 @@
 	/// </summary>
 	public override string GetER7(HL7ParserOptions options)
 	{
-		// Six slots are always added, one per position, even when a value is null, so each later
+		// There are always six slots, one per position, even when a value is null, so each later
 		// component keeps its index in the joined text.
-		List<string> data = new List<string>();
-			data.Add(GetER7TextForDataPart(ChannelIdentifier, options));
-			data.Add(GetER7TextForDataPart(WaveformSource, options));
+		string[] data =
+		{
+			GetER7TextForDataPart(ChannelIdentifier, options),
+			GetER7TextForDataPart(WaveformSource, options),
 			// If both position 3 properties are set, ChannelSensitivityAndUnits stays on the
 			// object but never reaches the output.
-			data.Add(GetER7TextForDataPart(ChannelSensitivityUnits ?? ChannelSensitivityAndUnits, options));
-			data.Add(GetER7TextForDataPart(ChannelCalibrationParameters, options));
-			data.Add(GetER7TextForDataPart(ChannelSamplingFrequency, options));
+			GetER7TextForDataPart(ChannelSensitivityUnits ?? ChannelSensitivityAndUnits, options),
+			GetER7TextForDataPart(ChannelCalibrationParameters, options),
+			GetER7TextForDataPart(ChannelSamplingFrequency, options),
 			// Same fallback as position 3, applied to the minimum and maximum values.
-			data.Add(GetER7TextForDataPart(MinimumMaximumDataValues ?? MinimumAndMaximumDataValues, options));
+			GetER7TextForDataPart(MinimumMaximumDataValues ?? MinimumAndMaximumDataValues, options)
+		};
 		// When just the first five components are set, component 6 is empty at the end and
 		// is trimmed away, leaving five components.
-		return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), data.ToArray()), options);
+		return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), data), options);
 	}
 }
 
